Make PopulateMaterials all-or-nothing when a material lookup fails. Today it adds each entry to the caller's list before looking up the next material. If a later lookup throws, the list keeps the entries added so far. A caller that catches the error and tries again on the same list then gets extra entries, with the materials in the wrong positions. Since position in this list matters, a failed call should leave the list exactly as it was. A successful call must still add the same four entries, in the same order and with the same colors.

PopulateMaterials interleaves two kinds of work. For each of the four entries it makes a PropMaterial, asks the engine for a material by name, sets the colors and immediately calls collection.Add. Only then does it move on to the next name. The caller's list is therefore already altered while up to three lookups are still to come, and any of those can throw out of the method.

The summary on the method says that the order is Grid, VariationB, Grid, DarkMetal and that moving an entry changes the position it holds. Position is the contract here, so a half-filled list is worse than an empty one: it looks valid, but the slots no longer line up once anything else is appended. I infer that the model's parts pick their material by index, which is probably why the order is spelled out at all.

Take an empty list and a lookup of "Materials.Tile.VariationB" that throws on the first call. Under the present lines the list is left holding one Grid entry. If the caller makes the material available and calls again, the list ends up as Grid, Grid, VariationB, Grid, DarkMetal: five entries, with Grid in position 1 where VariationB belongs. With the new lines the first call leaves the list empty, and the second gives Grid, VariationB, Grid, DarkMetal.

A failure on the last name shows the same thing at its largest. When "Materials.Metal.DarkMetal" throws, three entries are already in the list today, and a successful retry brings it to seven, with Grid in position 3 instead of DarkMetal. With the new lines nothing has been added at the moment of the throw, so the retry starts from the same list as the first attempt and ends with four entries.

The cure is to finish every lookup before the first Add. I considered clearing the list at the start, which would also tidy up after a failed attempt, but it would throw away entries a caller had put there on purpose, and the method appends today. I also considered catching the exception and taking back what was added, but that needs more operations on the list than Add and more code to get right. Building first and adding afterwards needs neither, and the exception still reaches the caller untouched.

To build first, I need four finished entries at once, so the single reused container variable no longer serves. Each of the four blocks differs only in the material name, so I put the construction in a small private method, CreateEntry, and keep four named locals in PopulateMaterials. The mid-grey diffuse and emissive values move there with their comment. I keep two separate calls for Grid: the two entries must remain distinct objects that can be changed independently, and asking the engine twice matches what happens now, whatever it does about sharing materials.

On success the results stay as they are. The names are looked up in the same order, the colors are still 128, 128, 128, 255 for both diffuse and emissive, and the entries are appended in the same order after anything the list already holds. The one difference in a successful call is timing: all lookups now precede all additions. That would matter only to something watching the list while it fills, which seems unlikely, though it should be checked if ExtendedList raises notifications. The guarantee covers the lookups, not an Add that itself fails. The file header and the method summary should both state the new behaviour, because a caller can now rely on it.

A test should pin down both outcomes. With an engine where one of the later names cannot be resolved and throws, the list should have the same contents after the call as before, both when it starts empty and when it already holds an entry. With all names available, four entries should be appended in the documented order, and the first and third should be different PropMaterial objects. A retry after a failure should give the same list as a single clean call.

@@ -1,9 +1,10 @@
 /*
  * Builds the straight pipe prop with four material slots. GetEntity creates a static Prop without
  * collision or animation, attaches the PipeStraightModel entity and calls PopulateMaterials on the
- * prop's Materials list. PopulateMaterials appends four entries in a fixed order. Each entry is a
- * new PropMaterial holding a material looked up by name, with mid-grey diffuse and emissive
- * colors. GetMetadata returns sun settings on its own.
+ * prop's Materials list. PopulateMaterials builds four entries and then appends them in a fixed
+ * order, so a lookup that throws leaves the list as it was. Each entry is a new PropMaterial
+ * holding a material looked up by name, with mid-grey diffuse and emissive colors. GetMetadata
+ * returns sun settings on its own.
  */
 namespace Entities__.Props__.Wormhole__
 {
@@ -25,34 +26,31 @@
 
         /// <summary>
         /// Entries go in the order written: Grid, VariationB, Grid, DarkMetal. Moving one changes
-        /// which position it holds in the list.
+        /// which position it holds in the list. If a material lookup throws, nothing is added and
+        /// the call can be repeated on the same list.
         /// </summary>
         public static void PopulateMaterials(Paragon::ExtendedList<P::PropMaterial> collection, Paragon::Engine engine)
         {
-            P::PropMaterial container;
-            container = new P::PropMaterial();
-            container.Material = engine.GetEntity<P::Material>("Materials.Metal.Grid");
+            // Every lookup finishes before the first Add. The two Grid entries are separate
+            // objects and can be changed independently.
+            P::PropMaterial firstGrid = CreateEntry("Materials.Metal.Grid", engine);
+            P::PropMaterial variationB = CreateEntry("Materials.Tile.VariationB", engine);
+            P::PropMaterial secondGrid = CreateEntry("Materials.Metal.Grid", engine);
+            P::PropMaterial darkMetal = CreateEntry("Materials.Metal.DarkMetal", engine);
+            collection.Add(firstGrid);
+            collection.Add(variationB);
+            collection.Add(secondGrid);
+            collection.Add(darkMetal);
+        }
+
+        private static P::PropMaterial CreateEntry(string materialName, Paragon::Engine engine)
+        {
+            P::PropMaterial container = new P::PropMaterial();
+            container.Material = engine.GetEntity<P::Material>(materialName);
             // 128 of 255 is about 0.5 per channel for both diffuse and emissive.
             container.Diffuse = new Color(128, 128, 128, 255);
             container.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(container);
-            // A new PropMaterial is made for each entry, so the two Grid entries at positions 0
-            // and 2 are separate objects and can be changed independently.
-            container = new P::PropMaterial();
-            container.Material = engine.GetEntity<P::Material>("Materials.Tile.VariationB");
-            container.Diffuse = new Color(128, 128, 128, 255);
-            container.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(container);
-            container = new P::PropMaterial();
-            container.Material = engine.GetEntity<P::Material>("Materials.Metal.Grid");
-            container.Diffuse = new Color(128, 128, 128, 255);
-            container.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(container);
-            container = new P::PropMaterial();
-            container.Material = engine.GetEntity<P::Material>("Materials.Metal.DarkMetal");
-            container.Diffuse = new Color(128, 128, 128, 255);
-            container.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(container);
+            return container;
         }
 
         public static P::Prop GetEntity(Paragon::Engine engine)
